The example always prints all five sections: validation, the pre-execution check, the method XML, the non-volatile settings round trip and the error text. The method XML and settings dump are long, so anyone who wants one section, for example only the uploaded method, has to scroll or filter the output. The host should accept section numbers on the command line and print only those sections, still in their usual order. With no arguments it should print everything as today. An unknown section should give a short usage message and a non-zero exit code.

The program is one long run of top-level statements. It builds the instrument, the plate layout and the session, adds the five protocol steps through the local `Add` function, and then prints five numbered sections one after another. The header comment says so: "Finally it prints, in order:" followed by the list of validation, pre-execution check, method XML, settings write and read-back, and error text. Nothing in the file reads the `args` that top-level statements get for free, so every run prints all five sections.

That is the gap. The third section prints the whole method from `Helpers.ConvertToXml(session, false)`, and the fourth prints the complete settings document from `ConvertToXmlNonVolatileSettings` before its read-back line. Those two together dwarf the validation lines and the single error message. Someone checking one thing, such as whether a dispenser survives the settings round trip, gets everything else in the same output. The sections are already numbered in their headings ("1. Validation", "2. Pre-execution check", "3. Method upload", and so on), so the numbers are the natural way to pick them.

I want plain section numbers as arguments. No arguments means all sections, so a run without arguments prints exactly what it prints today. One or more numbers from 1 to 5 limit the output to those sections. The order always stays 1 to 5, whatever order the arguments come in, because the sections sit in file order and the arguments only switch them on or off. I collect the numbers into a `HashSet<int>`, so a repeated number does no harm. A small local function `Show(int)` answers true when the set is empty or contains the number. `HashSet` comes from System.Collections.Generic and `Environment` from System, and both namespaces are already imported, so no new using lines are needed.

The code itself suggests alternatives. Named switches such as `--no-xml` or `--only-settings` would need a name invented for each section, and the names would drift from the headings. Numbers match what the user sees printed. Reading an environment variable would hide the choice, and this is an example meant to be run by hand. Parsing with a library would add a dependency to a sample that uses only the platform's own types and the standard library.

Invalid input needs a clear rule. An argument that does not parse as an integer, or parses to a number outside 1 to 5, produces one usage line on standard error. That line lists the five section numbers with their meanings. Then `Environment.ExitCode` is set to 1 and the program returns. I use `return;` without a value so the synthesized entry point keeps its current shape. A `return 1;` would change the entry point's return type and raise questions about the ending that falls through. The `Add` local function is declared further down, and an early return before it is fine in top-level code. An empty string argument fails `int.TryParse` and gets the same usage message, which is what I want.

When a section is not selected, I skip its work as well as its printing. Validation, the `PreExecutionChecker` run with its `StandInExecutionEngine`, the session length and XML conversion, and the XML write followed by `XElement.Parse` and `ConvertFromXml` all happen only inside their section's `if (Show(n))` block. That keeps a selective run quick and avoids running checks whose results are then discarded. The setup before the sections is not affected: the steps are still added and initialized through `rules.InitializeStep`, so every section sees the same session it sees today. One thing still has to be checked: I assume validation and the pre-execution check probably only read the session. If one of them changed it, then running section 3 alone could print slightly different XML than a full run does. Nothing in these lines suggests such a change.

Wrapping the validation section means indenting its `foreach` loop and the root-protocol lines inside a block. Because the block is a new scope, the `errors`, `rootErrors`, `information`, `ready`, `settings`, `filters` and `dispensers` locals become local to their blocks. Nothing later uses them outside their own section, so that costs nothing. The `step` loop variable in section 1 and the `step` local inside `Add` already coexist today, and the extra nesting does not change that. The `section` out variable in the parsing loop lives only inside that loop body, and the parameter of `Show` lives only inside `Show`, so they do not clash.

The header comment has to be mended, because "Finally it prints, in order:" would now be only half true. I keep the list of sections and add a sentence saying that command-line section numbers limit the output to those sections, in the same order. Next to the parsing code I put a short comment with the rule: no arguments prints everything, 1 to 5 selects, anything else stops with a usage message.

Two examples. With no arguments, the current lines print "1. Validation" with five step lines and the protocol line, then "2. Pre-execution check: …", then "3. Method upload (… characters as a command):" and the XML, then "4. Non-volatile settings:" with the read-back, then "5. Error message:". The new lines print exactly the same, because `Show` is true for every section when the set is empty. With the arguments "4 2", the current lines ignore them and print all five sections. The new lines print only the "2. Pre-execution check" section and then the "4. Non-volatile settings" section, in that order, and exit with code 0.

With the single argument "7", the current lines again print everything. The new lines print nothing to standard output. They write "Unknown section '7'." followed by the usage text to standard error, and the process exits with code 1. The argument "x" behaves the same way.

A test should pin down four things. A run without arguments must produce output identical to the present output. Two numbers given in reverse order must print the two sections in ascending order and nothing else. A repeated number must print its section once. An out-of-range or non-numeric argument must leave standard output empty, write the usage line to standard error and set exit code 1.

@@ -13,7 +13,24 @@
 // incubator and one dispenser, and a 96-well plate whose first row holds samples. It then builds a
 // five-step protocol with two steps inside a kinetic loop, initializing each step as it is added.
 // Finally it prints, in order: per-step and protocol validation, a pre-execution check, the method
-// as XML, a write and read-back of the non-volatile settings, and an error text.
+// as XML, a write and read-back of the non-volatile settings, and an error text. Section numbers
+// given on the command line limit the output to those sections, still in this order.
+
+// With no arguments every section is printed. Arguments 1 to 5 select sections by the number in
+// their heading; anything else prints a usage line and stops with exit code 1.
+var sections = new HashSet<int>();
+foreach (var arg in args)
+{
+    if (!int.TryParse(arg, out int section) || section < 1 || section > 5)
+    {
+        Console.Error.WriteLine($"Unknown section '{arg}'. Pass section numbers 1 to 5 (1 validation, 2 pre-execution check, 3 method upload, 4 non-volatile settings, 5 error message), or nothing for all.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    sections.Add(section);
+}
+bool Show(int section) => sections.Count == 0 || sections.Contains(section);
+
 var module = new InstrumentModule
 {
     ModuleType = InstrumentModuleType.LuminometricTransmission,
@@ -78,28 +95,43 @@
 Add(StepType.Dispense, "Substrate", loop);
 Add(StepType.LuminometricMeasurement, "Luminescence", loop);
 
-Console.WriteLine("1. Validation");
-// The flat list keeps insertion order, so the loop's children print right after the loop.
-foreach (var step in session.Protocol.ProtocolSteps)
+if (Show(1))
 {
-    // A new list for each step keeps messages from carrying over to the next step.
-    var errors = new List<ValidationError>();
-    Console.WriteLine($"  {step.Name} ({step.Type}): {rules.ValidateStep(step, errors)}{string.Concat(errors.Select(e => "\n    " + e.Message))}");
+    Console.WriteLine("1. Validation");
+    // The flat list keeps insertion order, so the loop's children print right after the loop.
+    foreach (var step in session.Protocol.ProtocolSteps)
+    {
+        // A new list for each step keeps messages from carrying over to the next step.
+        var errors = new List<ValidationError>();
+        Console.WriteLine($"  {step.Name} ({step.Type}): {rules.ValidateStep(step, errors)}{string.Concat(errors.Select(e => "\n    " + e.Message))}");
+    }
+
+    var rootErrors = new List<ValidationError>();
+    Console.WriteLine($"  Protocol: {rules.ValidateProtocolRoot(session.Protocol, rootErrors)}{string.Concat(rootErrors.Select(e => "\n    " + e.Message))}");
 }
 
-var rootErrors = new List<ValidationError>();
-Console.WriteLine($"  Protocol: {rules.ValidateProtocolRoot(session.Protocol, rootErrors)}{string.Concat(rootErrors.Select(e => "\n    " + e.Message))}");
+if (Show(2))
+{
+    var information = new List<PreExecutionInformation>();
+    bool ready = new PreExecutionChecker().CheckBeforeExecution(new StandInExecutionEngine(instrument, BeamType.Normal), session, rules, true, information);
+    Console.WriteLine($"2. Pre-execution check: {ready}{string.Concat(information.Select(i => $"\n  {i.Type}: {i.Message}"))}");
+}
 
-var information = new List<PreExecutionInformation>();
-bool ready = new PreExecutionChecker().CheckBeforeExecution(new StandInExecutionEngine(instrument, BeamType.Normal), session, rules, true, information);
-Console.WriteLine($"2. Pre-execution check: {ready}{string.Concat(information.Select(i => $"\n  {i.Type}: {i.Message}"))}");
+if (Show(3))
+{
+    Console.WriteLine($"3. Method upload ({Helpers.GetSessionLength(session)} characters as a command):\n{Helpers.ConvertToXml(session, false)}");
+}
 
-Console.WriteLine($"3. Method upload ({Helpers.GetSessionLength(session)} characters as a command):\n{Helpers.ConvertToXml(session, false)}");
+if (Show(4))
+{
+    string settings = Helpers.ConvertToXmlNonVolatileSettings(module.FilterPairs, instrument.Dispensers.Select(d => d.Dispenser));
+    // Parses the XML just written and rebuilds the filter pairs and dispensers, so the printout shows
+    // what survives the round trip.
+    Helpers.ConvertFromXml(XElement.Parse(settings), out List<FilterPair> filters, out List<DispenserParameters> dispensers);
+    Console.WriteLine($"4. Non-volatile settings:\n{settings}\n  Read back: {string.Join(", ", filters.Select(f => $"ex {f.ExcitationPosition}/{f.ExcitationWavelength} nm em {f.EmissionPosition}/{f.EmissionWavelength} nm"))}; dispensers {string.Join(", ", dispensers.Select(d => d.Dispenser))}");
+}
 
-string settings = Helpers.ConvertToXmlNonVolatileSettings(module.FilterPairs, instrument.Dispensers.Select(d => d.Dispenser));
-// Parses the XML just written and rebuilds the filter pairs and dispensers, so the printout shows
-// what survives the round trip.
-Helpers.ConvertFromXml(XElement.Parse(settings), out List<FilterPair> filters, out List<DispenserParameters> dispensers);
-Console.WriteLine($"4. Non-volatile settings:\n{settings}\n  Read back: {string.Join(", ", filters.Select(f => $"ex {f.ExcitationPosition}/{f.ExcitationWavelength} nm em {f.EmissionPosition}/{f.EmissionWavelength} nm"))}; dispensers {string.Join(", ", dispensers.Select(d => d.Dispenser))}");
-
-Console.WriteLine($"5. Error message:\n{new ErrorProvider().GetErrorMessageWithInstrumentName(4, "ExecuteMethod", null, null, true, false)}");
+if (Show(5))
+{
+    Console.WriteLine($"5. Error message:\n{new ErrorProvider().GetErrorMessageWithInstrumentName(4, "ExecuteMethod", null, null, true, false)}");
+}
